Rework how cancelling a server task schedules its safety-net check. Today the rule for which tasks get the check is split between an early return and a nested condition, the variable holding the command is named as if it were the timeout, and a comment promises five minutes although the delay is configurable. Make the rule, the message and the reason for the check each readable on their own. Which tasks get it, what is sent and when must not change.

The handler reacts to a task that starts cancelling by sending a delayed EnsureTaskIsCancelledCommand. It exists because the ProcessExecutionRResource may never confirm that the work has stopped. The behaviour is sound; the way it reads is not. Handle decides eligibility, builds a command, wraps it in a delay and sends it, all in one nested block, and the explanation is scattered through that block.

Three things actively mislead. The eligibility rule is one rule with two halves, yet the SpaceId half is a guard and the pipeline half is a wrapping if, so a reader has to combine them. The local called cancellationTimeout holds the command, while the real timeout is CancellationTimeout on the provider, and both appear in the same constructor call. Finally, one comment says the task is cancelled in 5 mins, while the comment just below says 300 seconds unless the environment variable overrides it. The first is true only for the default.

I want Handle to say just two things: stop if the task does not need the timeout, otherwise send the delayed command. The rule becomes a single predicate that requires a non-null SpaceId and the V2Resilient pipeline. Building the message becomes its own method, which needs the injected clock and provider and so stays an instance method, while the predicate can be static. The purpose of the timeout belongs on the class, since it explains why the class exists, and there it can speak of the configured timeout instead of a fixed number. Only correcting the 5 mins comment would be smaller, but would leave the split rule and the misnamed local in place. Moving the rule into a separate class seems too much for two conditions with one user here.

Take a task with SpaceId Spaces-1 on V2Resilient, with the clock at 10:00:00 and a timeout of 300 seconds. The present code sends one delayed command carrying 10:00:00, due about 10:05:00, and the new code sends the same. If the timeout is overridden to 60 seconds, both make it due about 10:01:00, which is exactly where the 5 mins comment is wrong today. With a null SpaceId on the same pipeline, both send nothing, and the same holds for a task with a space on any other pipeline.

Evaluation order deserves care. SpaceId is still tested first, and the short-circuiting condition means the pipeline is not examined when there is no space. The clock and the provider are still touched only for eligible tasks, with the clock read before the timeout. The cancellation token still goes to Send. Both helpers take the domain event itself, so they rely on no type beyond those Handle already uses, and they are private, so the class offers nothing new to callers.

Since nothing observable should move, tests should pin the outcomes and not the helpers. An eligible task produces exactly one Send whose delay equals the provider's value and whose command carries the task id and the clock's instant; a non-default timeout is worth using there. A null SpaceId and a different pipeline should each produce no Send. Any existing tests that go through Handle should pass untouched.

@@ -16,6 +16,11 @@
 
 namespace Octopus.Core.Model.ServerTasks.Rules.WhenServerTaskIsAskedToCancel
 {
+    /// <summary>
+    /// Raises a timeout when a task starts cancelling, so that we can ensure the task is cancelled
+    /// once the configured timeout has passed, even if we don't get a successful confirmation back
+    /// from the ProcessExecutionRResource that it is cancelled.
+    /// </summary>
     public class RaiseATimeoutToEnsureTheTaskIsCancelled : IHandleDomainEvent<ServerTaskCancellingDomainEvent>
     {
         
@@ -36,18 +41,24 @@
         
         public async Task Handle(ServerTaskCancellingDomainEvent serverTaskCancellingEvent, CancellationToken cancellationToken)
         {
-            if (serverTaskCancellingEvent.ServerTask.SpaceId == null) return;
-            if (serverTaskCancellingEvent.ServerTask.ExecutionPipeline is ExecutionPipeline.V2Resilient)
-            {
-                // Raise a timeout, so that we can ensure the task is cancelled in 5 mins,
-                // even if we don't get a successful confirmation back from the ProcessExecutionRResource
-                // that it is cancelled
-                var cancellationTimeout = new EnsureTaskIsCancelledCommand(serverTaskCancellingEvent.ServerTask.Id.ToServerTaskId(), clock.GetCurrentInstant());
-                // The delay comes from the provider: 300 seconds unless the environment variable
-                // overrides it.
-                var delayedCommand = new DelayedCommand(cancellationTimeout,ensureTaskCancelledTimeoutProvider.CancellationTimeout);
-                await coreServiceBus.Send(delayedCommand, cancellationToken);
-            }
+            if (!NeedsCancellationTimeout(serverTaskCancellingEvent)) return;
+
+            await coreServiceBus.Send(CreateDelayedCommand(serverTaskCancellingEvent), cancellationToken);
+        }
+
+        // Only tasks that belong to a space and run on the V2Resilient pipeline get the timeout.
+        static bool NeedsCancellationTimeout(ServerTaskCancellingDomainEvent serverTaskCancellingEvent)
+        {
+            return serverTaskCancellingEvent.ServerTask.SpaceId != null
+                && serverTaskCancellingEvent.ServerTask.ExecutionPipeline is ExecutionPipeline.V2Resilient;
+        }
+
+        DelayedCommand CreateDelayedCommand(ServerTaskCancellingDomainEvent serverTaskCancellingEvent)
+        {
+            var ensureCancelledCommand = new EnsureTaskIsCancelledCommand(serverTaskCancellingEvent.ServerTask.Id.ToServerTaskId(), clock.GetCurrentInstant());
+            // The delay comes from the provider: 300 seconds unless the environment variable
+            // overrides it.
+            return new DelayedCommand(ensureCancelledCommand, ensureTaskCancelledTimeoutProvider.CancellationTimeout);
         }
     }
 }
